After the operator list is refreshed, its selection and page number still describe the old rows. Delete one operator and the highlight lands on the next one, so a second click on delete, edit or rights hits somebody the user never chose. A shorter result can also leave the grid on a page that is gone. The list should keep the same operator selected while that operator is still shown, and otherwise have nothing selected. It should always show a page that exists, and open a new query at its first page. Viewing with nothing selected should ask for an operator to view, not to modify.

The root of this is that SelectedIndex on a DataGrid is a position and not an identity. It is kept in view state and survives DataBind untouched. DataGridBind assigns the new table, calls DataBind and stops there, so whatever number was selected before the refresh is still selected afterwards, even though the row at that number may now belong to someone else.

The delete button shows it most clearly. Say the grid holds op1, op2 and op3, and the user selects op2, which is index 1. The handler reads op2 from the first cell, deletes it and calls DataGridBind. The grid now holds op1 and op3 with SelectedIndex still 1, so op3 is highlighted. A second click on delete passes op3 to DeleteOperator, although nobody picked op3. With the new lines the rebind looks for op2, does not find it, sets SelectedIndex to -1, and the second click gets the message asking for a selection.

The same three rows fail differently if the user deletes op3, at index 2. Afterwards Items has two entries and SelectedIndex is 2. Each handler only compares the index with -1, so the next button click goes on to Items[2] and throws an ArgumentOutOfRangeException. Once a successful rebind always settles the selection, that state no longer arises from a delete, but I also want the reading itself to check the upper bound.

The page number is the other half of the same problem. CurrentPageIndex also describes the old result. With built-in paging, a page size of 10 and 21 operators, the third page is index 2 and holds one row. Delete that row and 20 rows remain, which fill pages 0 and 1. DataBind with index 2 then raises an HttpException about the page index. The new lines compute (20 - 1) / 10, which is 1, and move the grid there before binding.

I could simply set SelectedIndex to -1 in the delete handler. That covers one path only. The query event also calls DataGridBind, and paging probably reaches it through the base page, and both change which operator sits at a given index. DataGridBind is where every refresh in this page meets, so the repair belongs there. Clearing the selection on every bind would be safe too, but it would throw away a choice that is still valid, for example when a narrower query still contains the chosen operator at another position.

So the selection is carried across by operator ID. Before the new table is assigned, the grid still holds the old items, and the first cell of the selected one gives the ID. After DataBind I search the first cells of the new items for the same text. Both sides come from the same rendered cell, so there is no formatting difference to worry about, and an exact comparison is right. Only the rows on the current page are in Items, which matches how SelectedIndex counts.

Reading the ID needs to happen in five places now: the rebind and the four button handlers. The handlers each repeat the same index check and cell access, and all four share the missing upper bound. I put that in one private method that returns false when there is nothing usable to read, and let each handler keep its own message. The method does not show a message itself, because the rebind also calls it, and a refresh with no selection is perfectly normal.

While the handlers go through that method, the wording in the view handler stands out. With nothing selected it shows 请选择要修改的操作员记录, which asks for a record to modify, the same text as the edit handler. It should say 查看. Clearing the selection means users will meet these prompts a little more often, so the text ought to fit the button. The messages for edit, delete and rights stay word for word as they are.

A new query needs slightly more than a clamp. If the user is on the third page and submits a query with five pages of results, index 2 is valid, but starting in the middle of a fresh result is odd. The first page is the natural place. I cannot decide this inside DataGridBind from the hidden field being filled, because the field probably keeps its value on later postbacks, and then every page change would jump back to the start. The ServerChange event fires only when the value actually changes, so that is the right signal.

I do not want ServerChange to set CurrentPageIndex directly, though. If the fetch fails, the grid keeps its old rows and LastError is shown, and a page index of 0 over rows from page 2 would be a new inconsistency. The event therefore only raises a private flag, and the page moves once a result has arrived. The page object lives for one request, so the flag needs no view state. It is lowered once it has been used, so that a later bind in the same request does not return to the first page again.

Some grid settings must be left alone. With paging off, the page index has no meaning, and with custom paging the row count of the table is not the total, so the calculation would be wrong. In both cases the method returns without touching anything. An empty table needs care as well: with a page size of 1, (0 - 1) / 1 gives -1, which is not a legal index, so the last page stays 0 when there are no rows. DataGrid accepts page 0 for an empty source.

The first load needs no special handling. Items is empty and SelectedIndex is -1, so there is no ID to carry and the selection remains empty. The same holds when the operator edit page transfers back to this list, since that is a fresh display. Assigning SelectedIndex in code does not raise the grid's SelectedIndexChanged event, so no handler runs as a side effect. The grid is a derived control, TORRETODataGrid, and I still have to check that it does not keep a selection of its own on the client that would disagree with SelectedIndex.

Moving the search after DataBind is deliberate. The new items do not exist earlier, and the SelectedIndex setter on DataGrid updates the item types of rows already created, so the highlight follows. I clear the index first and then set it on a match, which leaves a single outcome for no previous choice and for a choice that is gone. The comment about a failed fetch should also say that the page and selection stay, since both are now adjusted only on success.

A test should pin down the delete case first: select the middle of three operators, delete it, and check that SelectedIndex is -1 and a second delete calls nothing. Next come deleting the last row and then pressing edit, which must prompt and not throw, and a query that keeps the chosen operator at a different index, which must still be the one edited. For paging, 21 rows shrinking to 20 at page size 10 should end on index 1, a changed query should end on index 0, and a failed fetch should leave both page and selection where they were.

@@ -5,7 +5,8 @@
  * joins the page's SQLFilter with a filter built from the hidden query field. It keeps that query
  * in SQLQueryStr so later rebinds without a new query still apply it. Row binding masks passwords
  * and shows names in place of employee codes. Each button handler takes the operator ID from the
- * first cell of the selected row.
+ * first cell of the selected row. A rebind keeps the selection on the same operator, or clears it
+ * when that operator is no longer shown, and keeps the page number inside the new result.
  */
 using System;
 using System.Data;
@@ -126,16 +127,94 @@
 				sFilterString=sFilterString+this.SQLQueryStr;
 			}
 
-			// If the fetch fails, the grid keeps its previous binding and the operator object's
-			// LastError is shown.
+			// If the fetch fails, the grid keeps its previous binding, page and selection, and the
+			// operator object's LastError is shown.
 			if(OperatorOperate.GetOperatorRecordSet(sFilterString,ref dt))
 			{
+				// The old rows are still in the grid here, so the ID of the selected operator has
+				// to be read before the new rows replace them.
+				string sSelectedID=string.Empty;
+				this.GetSelectedOperatorID(ref sSelectedID);
+				this.FitPageIndex(dt);
 				this.dg_OperatorList.DataSource = dt;
 				this.dg_OperatorList.DataBind();
+				this.SelectOperator(sSelectedID);
 			}
 			else
 			{
 				this.MessageBox(OperatorOperate.LastError);
+			}
+		}
+
+		/// <summary>
+		/// Set when the query has changed in this request. The next successful bind then starts at
+		/// the first page.
+		/// </summary>
+		private bool bShowFirstPage=false;
+
+		/// <summary>
+		/// Reads the ID of the selected operator from the first cell of its row. Returns false and
+		/// leaves sOperatorID as it was when no row is selected or the index lies past the last row.
+		/// </summary>
+		private bool GetSelectedOperatorID(ref string sOperatorID)
+		{
+			int iSelectedIndex=this.dg_OperatorList.SelectedIndex;
+			if(iSelectedIndex<0 || iSelectedIndex>=this.dg_OperatorList.Items.Count)
+			{
+				return false;
+			}
+			sOperatorID=this.dg_OperatorList.Items[iSelectedIndex].Cells[0].Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the row of the given operator on the shown page. With an empty ID, or when the
+		/// operator is not on the page, no row is selected.
+		/// </summary>
+		private void SelectOperator(string sOperatorID)
+		{
+			this.dg_OperatorList.SelectedIndex=-1;
+			if(string.Empty==sOperatorID)
+			{
+				return;
+			}
+			for(int i=0;i<this.dg_OperatorList.Items.Count;i++)
+			{
+				if(sOperatorID==this.dg_OperatorList.Items[i].Cells[0].Text)
+				{
+					this.dg_OperatorList.SelectedIndex=i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid to a page that exists in the new result, because DataBind throws for a
+		/// page index past the end. Example: with a page size of 10, going from 21 rows to 20 moves
+		/// page index 2 to 1.
+		/// </summary>
+		private void FitPageIndex(DataTable dt)
+		{
+			int iLastPage=0;
+			// With custom paging the table does not hold all rows, so its count says nothing about
+			// the number of pages.
+			if(null==dt || !this.dg_OperatorList.AllowPaging || this.dg_OperatorList.AllowCustomPaging)
+			{
+				return;
+			}
+			if(this.bShowFirstPage)
+			{
+				this.dg_OperatorList.CurrentPageIndex=0;
+				this.bShowFirstPage=false;
+				return;
+			}
+			if(dt.Rows.Count>0)
+			{
+				iLastPage=(dt.Rows.Count-1)/this.dg_OperatorList.PageSize;
+			}
+			if(this.dg_OperatorList.CurrentPageIndex>iLastPage)
+			{
+				this.dg_OperatorList.CurrentPageIndex=iLastPage;
 			}
 		}
 
@@ -193,17 +272,14 @@
 		/// </summary>
 		private void TORRETOButtonEdit1_Click(object sender, System.EventArgs e)
 		{
-			int iSelectedIndex=-1;
 			string sOperatorID=string.Empty;
 			bool bOperatorValid=false;
 			//----------取得选择的操作员编号---------------------
-			iSelectedIndex=this.dg_OperatorList.SelectedIndex;
-			if(-1==iSelectedIndex)
+			if(!this.GetSelectedOperatorID(ref sOperatorID))
 			{
 				this.MessageBox("请选择要修改的操作员记录");
 				return;
 			}
-			sOperatorID=this.dg_OperatorList.Items[iSelectedIndex].Cells[0].Text;
 			//-----------检出操作员-----------------------------
 			bOperatorValid=this.OperatorOperate.CheckOutOperator(sOperatorID);
 			if(false==bOperatorValid)
@@ -222,16 +298,13 @@
 		/// </summary>
 		private void TORRETOButtonView1_Click(object sender, System.EventArgs e)
 		{
-			int iSelectedIndex=-1;
 			string sOperatorID=string.Empty;
 			//----------取得选择的操作员编号---------------------
-			iSelectedIndex=this.dg_OperatorList.SelectedIndex;
-			if(-1==iSelectedIndex)
-			{
-				this.MessageBox("请选择要修改的操作员记录");
-				return;
-			}
-			sOperatorID=this.dg_OperatorList.Items[iSelectedIndex].Cells[0].Text;
+			if(!this.GetSelectedOperatorID(ref sOperatorID))
+			{
+				this.MessageBox("请选择要查看的操作员记录");
+				return;
+			}
 			//---------设置参数-----------------------------------
  			this.SetParam("asID",sOperatorID);
 			this.Transfer("OperatorEdit.aspx");
@@ -243,17 +316,14 @@
 		/// </summary>
 		private void TORRETOButtonDelete1_Click(object sender, System.EventArgs e)
 		{
-			int iSelectedIndex=-1;
 			string sOperatorID=string.Empty;
 			bool bResult=false;
 			//----------取得选择的操作员编号---------------------
-			iSelectedIndex=this.dg_OperatorList.SelectedIndex;
-			if(-1==iSelectedIndex)
+			if(!this.GetSelectedOperatorID(ref sOperatorID))
 			{
 				this.MessageBox("请选择要删除的操作员记录");
 				return;
 			}
-			sOperatorID=this.dg_OperatorList.Items[iSelectedIndex].Cells[0].Text;
 			//----------如果是Admin则，不许删除-----------------
 			if("Admin"==sOperatorID)
 			{
@@ -279,7 +349,9 @@
 		private void tb_QueryFilterString_ServerChange(object sender, System.EventArgs e)
 		{
 			// The query dialog writes its result into the hidden field. The changed value raises
-			// this event, and DataGridBind reads the field again.
+			// this event, and DataGridBind reads the field again. The page number belongs to the
+			// old result, so the new one is shown from its first page.
+			this.bShowFirstPage=true;
 			this.DataGridBind();
 		}
 
@@ -294,17 +366,14 @@
 			// Three cases open RightSet.aspx with asOpenType "view": the "Admin" operator, the
 			// logged-in operator's own ID (TORRETOAppInfo.LoginID), and a failed CheckOutRight.
 			// Only a successful check-out opens it with "add".
-			int iSelectedIndex=-1;
 			bool bOperatorValid=false;
 			string sOperatorID=string.Empty;
 			//----------取得选择的操作员编号---------------------
-			iSelectedIndex=this.dg_OperatorList.SelectedIndex;
-			if(-1==iSelectedIndex)
+			if(!this.GetSelectedOperatorID(ref sOperatorID))
 			{
 				this.MessageBox("请选择要进行权限设置的操作员记录");
 				return;
 			}
-			sOperatorID=this.dg_OperatorList.Items[iSelectedIndex].Cells[0].Text;
 			//----------如果是Admin则，只能查看-----------------
 			if("Admin"==sOperatorID)
 			{
